Refreshing the AC sweep view model after the model has changed elsewhere, for example when a configuration is loaded, hands the view brand new source, node, voltage source and port lists. A selector whose old choice is missing from the new list can drop its selection and write that empty value back, wiping the noise source, output node or reference node that was just loaded. A refresh should leave those model values alone and show them afterwards. The list objects should stay the same for the life of the view model, and name lists that have not changed should not be disturbed.

Update exists for one situation: the ACSweep model has been altered by something other than the view, and the screen has to catch up. The dashboard configuration code does exactly this, passing the model to the configuration layer and then calling Update on the view model. Whatever Update does, the model should come out of it with the values that went in, because at that moment the model is the side that is right.

The present code does not ensure that. BuildModelLists assigns a new ObservableCollectionEx to Sources, Nodes, VoltageSources and SpPorts each time, and Update then raises a notification for Sources, Nodes and VoltageSources before it gets to CurrentNoiseSource, CurrentOutputNode and CurrentRefNode. Those three properties write straight into the model from their setters, with no condition. So there is a window in which the lists are new, the controls still hold the old selection, and anything a control writes lands in the model.

The case that hurts is a selector that takes its items from Sources and binds its selected item both ways to CurrentNoiseSource. I have not checked the view markup, but that is probably how these properties are used, since they have public setters next to matching lists. When the items change and the selected one is gone, a WPF selector clears its selection, and a two-way binding pushes the resulting null to the source property. That happens synchronously, inside the notification for the list.

Take a view showing V1 from the list V1, V2, and a load that leaves NoiseSources as V2, V3 and NoiseSource as V3. Today Update creates a list with V2 and V3 and announces Sources. The selector cannot find V1, clears itself, and the setter stores null in model.NoiseSource. A few notifications later CurrentNoiseSource is announced, and the getter returns null. The loaded V3 is gone from the screen and from the model, so a sweep run afterwards uses the wrong setting.

With the new code the same load goes differently. Sources is refilled with V2 and V3 while isRefreshingLists is true. The selector may still clear itself and call the setter with null, but the setter returns before touching the model. The flag is then dropped, CurrentNoiseSource is announced, and the getter returns V3, which is in the list by then. The output node and reference node take the same path, since both are picked by name in the same way.

One alternative is to announce the three selections before the lists. That only moves the problem: a selector asked to show V3 while its items are still V1 and V2 cannot do so, and it may then clear or write back. Another is to copy the three values before the refresh and put them back afterwards. That works, but the model holds wrong values in between, and anything reacting to the setter's notification would see them. Ignoring the writes keeps the model correct throughout, and the reason can be stated right where each write happens.

The flag has to be reset even if the refresh throws. If it stayed true, the three setters would silently ignore the user from then on, which is worse than the original fault. A try/finally around the refresh and the three list notifications covers that. The scalar notifications stay outside it, so from that point a write from a control counts as an ordinary user choice again.

The second half is the list objects. Replacing them means anything that kept a reference to the earlier collection stops following the model, and every refresh makes each bound control rebuild its items even when nothing is different. The output expressions are already refilled inside their existing collection, as the comment at the end of Update says. I want the other lists to behave the same way, so the constructor creates all four once and the refresh only changes their contents.

For the name lists I compare first and refill only on a difference. If Nodes holds 0 and out and the model still has 0 and out in that order, today's code produces a second collection with equal contents; the new code leaves the existing one untouched. I considered merging item by item, with inserts and removals, to keep the number of events down. It is more code to get right for lists of plain strings, and a clear followed by AddRange in a suppressed block is a pattern this class already relies on for output expressions. The comparison is order-sensitive, so a reordered list is refilled in the model's order.

Ports need a little more care. Their wrappers are SpPortViewModel objects, and I cannot assume a wrapper picks up values changed underneath it, so I keep creating fresh ones from model.SpPorts on each refresh, as happens now. What I change is the order. Each port row probably has its own selectors over the node or voltage source lists, and those write to the port model through a wrapper that my flag does not cover. Emptying SpPorts before the name lists change takes those rows away first, so there should be nothing left on screen to write a lost selection into a port.

The consequence is that someone listening to SpPorts sees it empty for a moment during a refresh and then filled again. With three ports in the model, the list goes from three entries to none and back to three, in model order. There is an existing test that calls Update and expects port numbers 1, 2, 3; the wrappers are still built from the same models in the same sequence, so that expectation should hold.

I keep the notifications for Sources, Nodes, VoltageSources and SpPorts even though those properties now return the same object every time. For a plain items binding they amount to nothing, but a binding that derives something from a list, through a converter for instance, may depend on them, and dropping them would be a separate behaviour change for no gain. Threading is not a new concern either: Update already alters OutputExpressions in place, so it probably has to run on the thread that owns the bound collections already.

One case stays deliberately simple: a model whose NoiseSource names something absent from NoiseSources. The refresh neither corrects nor clears it, because deciding that a stored setting is invalid is not the job of a screen update. What a selector shows for such a value, and what it may write once the refresh is over, remains up to the control, as with any other binding.

The tests can run without a window, since the view model can be constructed with a null repository and simulation model. One should keep references to the four collections, change the model's lists, call Update, and check that the references are the same and the contents match. Another should imitate the selector: on the notification for Sources, set CurrentNoiseSource to null, then check that model.NoiseSource still has its loaded value after Update, and likewise for the two nodes. It should finish by assigning CurrentNoiseSource normally and checking that the model takes it, which pins that the flag is released. A last one can count collection events on Nodes for an unchanged model and expect none.

@@ -1,9 +1,12 @@
 /*
  * Binds the settings of an AC sweep analysis to a WPF view. The frequency, point count, sweep
  * type, noise and S-parameter properties read and write the ACSweep model directly. The source,
- * node, voltage-source and port lists are copied from the model into observable collections at
- * construction, and again by Update, which then raises change notifications so that bindings read
- * everything again. Adding or removing a port or an output expression goes through the repository
+ * node, voltage-source and port lists are observable collections that live as long as the view
+ * model. They are filled from the model at construction and refreshed in place by Update, which
+ * then raises change notifications so that bindings read everything again. While the lists are
+ * being refreshed, the noise source and node selections ignore writes, so a control that loses its
+ * selected item cannot overwrite the model.
+ * Adding or removing a port or an output expression goes through the repository
  * first. The view collections change only after that call, and for removals only when it reports
  * success. Running an analysis first stops whatever the repository is currently running.
  */
@@ -41,6 +44,12 @@
         /// along when the sweep is run.
         /// </summary>
         private readonly SimulationModel simulationModel;
+        /// <summary>
+        /// True while Update changes the lists that selectors are bound to. A selector whose item
+        /// disappears writes an empty selection back, and the selection properties ignore such
+        /// writes as long as this is set.
+        /// </summary>
+        private bool isRefreshingLists;
 
         #endregion
 
@@ -56,9 +65,13 @@
             // The collection is filled without raising a change event for each item. Each
             // expression model is wrapped in its own view model.
             OutputExpressions.AddRangeSuppressChangeEvents(model.OutputExpressions.Select(x => new OutputExpressionViewModel(x)));
-            // This call must come before binding, because Sources, Nodes, VoltageSources and
-            // SpPorts are only assigned inside it.
-            BuildModelLists();
+            // These collections are created only here. Later refreshes change their contents and
+            // never the instances, so anything that holds one of them keeps following the model.
+            Sources = new ObservableCollectionEx<string>();
+            Nodes = new ObservableCollectionEx<string>();
+            VoltageSources = new ObservableCollectionEx<string>();
+            SpPorts = new ObservableCollectionEx<SpPortViewModel>();
+            RefreshModelLists();
 
             AnalysisTypes = new ObservableCollectionEx<KeyValuePair<string, ACSweepType>>();
             using (AnalysisTypes.DeclareSuppressChangeEventsBlock())
@@ -73,19 +86,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the source, node, voltage source, port and expression lists and raises change
-        /// notifications for every bound property, so the screen matches the model after it is
-        /// changed elsewhere.
+        /// Refreshes the source, node, voltage source, port and expression lists in place and
+        /// raises change notifications for every bound property, so the screen matches the model
+        /// after it is changed elsewhere. The noise source and node selections in the model survive
+        /// the change of the lists they are picked from.
         /// </summary>
         public void Update()
         {
-            // BuildModelLists replaces the collection instances instead of clearing them. The
-            // property notifications below are what make bindings pick up the new objects; without
-            // them the view would keep showing the old lists.
-            BuildModelLists();
-            OnPropertyChanged(nameof(Sources));
-            OnPropertyChanged(nameof(Nodes));
-            OnPropertyChanged(nameof(VoltageSources));
+            isRefreshingLists = true;
+            try
+            {
+                RefreshModelLists();
+                // The list instances stay the same, so a plain items binding has nothing to do
+                // here. The notifications serve bindings that derive another value from a list.
+                OnPropertyChanged(nameof(Sources));
+                OnPropertyChanged(nameof(Nodes));
+                OnPropertyChanged(nameof(VoltageSources));
+            }
+            finally
+            {
+                // Without this reset a failed refresh would leave the selections read-only.
+                isRefreshingLists = false;
+            }
+
             OnPropertyChanged(nameof(StartFrequency));
             OnPropertyChanged(nameof(EndFrequency));
             OnPropertyChanged(nameof(Points));
@@ -94,33 +117,56 @@
             OnPropertyChanged(nameof(PointsCaption));
             OnPropertyChanged(nameof(Type));
             OnPropertyChanged(nameof(NoiseAnalysis));
+            // The selections are announced after the lists are complete, so a selector that lost
+            // its item during the refresh now finds the model's value among its items.
             OnPropertyChanged(nameof(CurrentNoiseSource));
             OnPropertyChanged(nameof(CurrentOutputNode));
             OnPropertyChanged(nameof(CurrentRefNode));
             OnPropertyChanged(nameof(NoisePointsPerSummary));
             OnPropertyChanged(nameof(SpAnalysis));
             OnPropertyChanged(nameof(SpPorts));
-            // Output expressions are rebuilt in place inside the existing collection, unlike the
-            // lists above, which get new instances.
+            // Output expressions are rebuilt in place inside the existing collection, like the
+            // lists above, but are always refilled because their wrappers are created anew.
             UpdateExpressionsSuppressChangedEvent();
         }
 
         /// <summary>
-        /// Copies the model's noise sources, nodes, voltage sources and ports into new view-side
-        /// collections.
-        /// </summary>
-        private void BuildModelLists()
-        {
-            // Every call creates new collections. Anything still holding the previous instances no
-            // longer sees model changes, which is why Update raises property changes afterwards.
-            Sources = new ObservableCollectionEx<string>();
-            Sources.AddRangeSuppressChangeEvents(model.NoiseSources);
-            Nodes = new ObservableCollectionEx<string>();
-            Nodes.AddRangeSuppressChangeEvents(model.Nodes);
-            VoltageSources = new ObservableCollectionEx<string>();
-            VoltageSources.AddRangeSuppressChangeEvents(model.SpSources);
-            SpPorts = new ObservableCollectionEx<SpPortViewModel>();
-            SpPorts.AddRangeSuppressChangeEvents(model.SpPorts.Select(x => new SpPortViewModel(x)));
+        /// Brings the contents of the view-side collections in line with the model's noise sources,
+        /// nodes, voltage sources and ports, without replacing the collections.
+        /// </summary>
+        private void RefreshModelLists()
+        {
+            // The ports are taken away before the name lists change. A port still on screen at that
+            // point could lose a selected name and write the loss into its port model.
+            SpPorts.Clear();
+
+            RefreshNames(Sources, model.NoiseSources);
+            RefreshNames(Nodes, model.Nodes);
+            RefreshNames(VoltageSources, model.SpSources);
+
+            using (SpPorts.DeclareSuppressChangeEventsBlock())
+            {
+                // Every port gets a new wrapper, so no wrapper shows values from before the change.
+                SpPorts.AddRange(model.SpPorts.Select(x => new SpPortViewModel(x)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the target list hold the given names in the given order. A list that already does
+        /// is left alone, so controls bound to it keep their items and selection.
+        /// </summary>
+        private static void RefreshNames(ObservableCollectionEx<string> target, IEnumerable<string> names)
+        {
+            if (target.SequenceEqual(names))
+            {
+                return;
+            }
+
+            using (target.DeclareSuppressChangeEventsBlock())
+            {
+                target.Clear();
+                target.AddRange(names);
+            }
         }
 
         /// <summary>
@@ -275,6 +321,12 @@
             }
             set
             {
+                // Not a user choice: the selector only reacts to its list being refreshed.
+                if (isRefreshingLists)
+                {
+                    return;
+                }
+
                 model.NoiseSource = value;
                 OnPropertyChanged(nameof(CurrentNoiseSource));
             }
@@ -292,6 +344,12 @@
             }
             set
             {
+                // Not a user choice: the selector only reacts to its list being refreshed.
+                if (isRefreshingLists)
+                {
+                    return;
+                }
+
                 model.OutputNode = value;
                 OnPropertyChanged(nameof(CurrentOutputNode));
             }
@@ -309,6 +367,12 @@
             }
             set
             {
+                // Not a user choice: the selector only reacts to its list being refreshed.
+                if (isRefreshingLists)
+                {
+                    return;
+                }
+
                 model.RefNode = value;
                 OnPropertyChanged(nameof(CurrentRefNode));
             }
